When the text pool runs dry and is not allowed to grow, DisplayText gets null back and throws a NullReferenceException as soon as it touches the label. In a busy moment a burst of floating texts can crash the flow. Instead, the pool should reuse its oldest label that is still on screen, so the newest text always shows. This should be on by default, with an inspector setting to turn it off. When it is off, or nothing can be reused, the text should just be skipped. Separately, the bulk return should also reclaim labels that were handed out under a parent that is now inactive. Today those stay stranded outside the pool.

Today the pool keeps no record of what it has handed out. An object counts as available because it is a child of the pool's container. GetPooledObject returns the container's first child and leaves it attached. DisplayText then reparents that child under the caller's transform, and that is what takes it out of the pool. If the container has no children, GetPooledObject instantiates a new one when CanGrow is set. Otherwise it returns null.

That null is where the failure sits. DisplayText does not check the result. Its very next line calls displayObject.GetComponent<RectTransform>(), which throws. Take a text pool with Amount 5 and CanGrow false. Call DisplayText six times within one animation's lifetime. The first five labels move out of the container, and the sixth call throws instead of drawing anything. Floating labels are exactly the kind of thing that arrives in bursts, so this is a realistic situation, not a corner case.

The obvious alternative is to set CanGrow everywhere. That turns a bounded pool into an unbounded one, which defeats the purpose of pooling labels. The other cheap fix is to return early when the result is null. That stops the crash, but it drops the newest label, which is usually the one the player most wants to see. For floating text, the better behaviour is to take back the label that has been on screen the longest, cut its animation short, and reuse it. I make that the default, behind a serialized Boolean _recycleOldestWhenExhausted that starts as true. A project that prefers the old "nothing available" outcome can switch it off. In that case DisplayText skips the label quietly instead of throwing.

Recycling the oldest instance requires knowing the order in which instances went out, and the container-child scheme cannot tell me that. PoolData lives in another file and its shape is probably relied on by the serialized dictionary, so I leave it alone. Instead, the controller gets its own private map, _inUseDictionary, from PoolType to a List<GameObject> ordered oldest first. Awake creates one list per pool type, inside the same loop that already reads each PoolData. That loop runs only for the surviving singleton, because duplicates return before reaching it. A List is enough here because pools are small, so a linear Remove costs nothing worth worrying about.

Recording happens at the two points where GetPooledObject hands something out. The first is the container's first child. The second is a freshly grown instance. A small helper, MarkInUse, removes the object if it is already listed and then appends it. This matters because GetPooledObject may return the same first child twice when the caller has not reparented it yet. Without the removal that object would be listed twice. With it, the object is listed once, at the newest position. Releasing happens in ReturnPooledObject, which now removes the object from its list. UITextMiscAnimateAndPool already calls ReturnPooledObject when a label finishes its animation, so finished labels drop out of the record without any change on that side.

Recycling runs only when the container is empty and CanGrow is false. RecycleOldestInUseObject takes entries from the front of the list. If an entry compares equal to null because its parent destroyed it, the helper skips it, since there is nothing left to reclaim. The first live entry has its animation stopped and is then put back through ReturnPooledObject. That reparents it under the container, deactivates it, and removes it from the record. GetPooledObject marks it in use again and returns it. The caller therefore gets the same kind of object as from the first branch: inactive, sitting in the container, and waiting to be reparented. DisplayText needs no special handling for a recycled label.

Stopping the animation before reuse matters. UITextMiscAnimateAndPool probably returns the label to the pool when its animation completes. If the old animation kept running, it could pull the label back into the container in the middle of its new life. The code that stops a text animation currently lives inside the switch in ReturnAllPooledObjects. I move it into StopPooledObject, so the recycle path and the bulk return share one place. A future pool type would then need its stopping behaviour added only there.

An invariant makes recycling safe. Any entry in the record that is still a child of the container must have come from the first branch of GetPooledObject without being reparented. Recycling only happens when the container has no children, so at that point every recorded entry is outside the container and really is in use. The recycle path will never "reclaim" an object that was already available.

The same record fixes a second gap, in ReturnAllPooledObjects. That method currently reclaims only the objects whose activeInHierarchy is true. DisplayText sets the label active and then parents it under parentTransform. If that parent is an inactive panel, or later becomes one, activeInHierarchy is false. The bulk return then skips the label, which stays parked outside the container for good. That shrinks the pool permanently. The new condition is activeInHierarchy or present in the record. I keep iterating over PooledGameObjectList in its existing order. Every object that is ever handed out came from that list, since Awake and the grow branch both add to it. So the order in which objects land back in the container stays the same as before. Afterwards the list for that pool is cleared. The parameterless overload, which WorldController calls and which the Odin button shows, simply loops over the pool types as before.

One detail keeps the loop correct. ReturnPooledObject now edits the same list that the loop queries with Contains. Each object in PooledGameObjectList is checked exactly once, and removing it only affects entries already handled. So the loop stays correct. Objects that were destroyed while still in PooledGameObjectList would make activeInHierarchy throw. That was already true and I do not change it here.

DisplayText gains a single early return when GetPooledObject gives null. With recycling on, that happens only when the pool has zero instances, cannot grow, and has nothing in use. With recycling off, it happens whenever the pool is exhausted. In both cases the label is not shown, and nothing throws.

Here are the values for the example above, with Amount 5, CanGrow false and six quick calls. Today the sixth call throws a NullReferenceException inside DisplayText. After the change, the sixth call stops the first label's animation and returns it to the container. GetPooledObject records it as the newest entry, and DisplayText shows the sixth text with it. The record then reads labels two to six. A seventh call would take label two. With _recycleOldestWhenExhausted off, the sixth call returns with nothing drawn. A second example involves a label shown under a panel that is then deactivated. Today ReturnAllPooledObjects leaves it where it is. After the change it is found through the record and returned to the container.

A test should pin down several things. With CanGrow false and a pool of size N, the N+1th request returns the first instance handed out, which has been moved back under the container and deactivated. A request with the same child still in the container returns it without adding a duplicate entry. Recycling skips destroyed entries. With the setting off, DisplayText does not throw. After ReturnAllPooledObjects, an instance parked under an inactive parent is back under the container, and the container's child order matches the order in PooledGameObjectList.

The header comment at the top of the file describes how objects are handed out and reclaimed. I update it to mention the in-use record, the recycling of the oldest instance, and the wider rule used by the bulk return. The comment above the first branch in GetPooledObject also gets a clause saying the object is recorded as in use. The existing warning there about reparenting still holds.

@@ -2,9 +2,11 @@
  * Keeps pools of inactive prefab instances keyed by PoolType and uses the text pool for floating
  * labels placed over world positions. Awake fills each pool. An object counts as available while
  * it is a child of its pool's container, so handing one out means reparenting it elsewhere, and
- * returning it means reparenting it back and deactivating it. DisplayText draws from the pool and
- * starts the label's animation, and ReturnAllPooledObjects stops and reclaims every active
- * instance.
+ * returning it means reparenting it back and deactivating it. Every instance handed out is also
+ * recorded as in use, oldest first, so a pool that is empty and cannot grow can reclaim its oldest
+ * instance instead of failing. DisplayText draws from the pool and starts the label's animation,
+ * and ReturnAllPooledObjects stops and reclaims every instance that is active or recorded as in
+ * use.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
     [SerializeField]
     public Dictionary<PoolType, PoolData> PoolDictionary;
 
+    /// <summary>
+    /// When a pool is empty and cannot grow, reclaim its oldest in-use instance instead of returning null.
+    /// </summary>
+    [SerializeField]
+    private Boolean _recycleOldestWhenExhausted = true;
+
     #endregion
 
     #region Nested type
@@ -37,6 +45,9 @@
     #region Environment
 
     public static PoolController Instance;
+
+    // Instances handed out per pool, oldest first; an entry leaves when the instance is returned.
+    private readonly Dictionary<PoolType, List<GameObject>> _inUseDictionary = new Dictionary<PoolType, List<GameObject>>();
 
     #endregion
 
@@ -65,6 +76,8 @@
             // KeyNotFoundException.
             PoolData poolData = PoolDictionary[(PoolType) poolTypeArray.GetValue(j)];
 
+            _inUseDictionary[(PoolType) poolTypeArray.GetValue(j)] = new List<GameObject>();
+
             for (Int32 i = 0; i < poolData.Amount; i++)
             {
                 GameObject newPooledGameObject = Instantiate(poolData.GameObjectPrefab);
@@ -92,10 +105,14 @@
         PoolData poolData = PoolDictionary[poolType];
 
         // The first child is returned without being detached, so the caller must reparent it
-        // before the next request, or the same object comes back.
+        // before the next request, or the same object comes back. It is recorded as in use either
+        // way.
         if (poolData.ContainerTransform.childCount > 0)
         {
-            return poolData.ContainerTransform.GetChild(0).gameObject;
+            GameObject firstChildGameObject = poolData.ContainerTransform.GetChild(0).gameObject;
+            MarkInUse(poolType, firstChildGameObject);
+
+            return firstChildGameObject;
         }
 
         // When the container is empty, a fresh instance is made if growth is allowed and tracked
@@ -106,8 +123,23 @@
             returnGameObject.SetActive(false);
 
             poolData.PooledGameObjectList.Add(returnGameObject);
+            MarkInUse(poolType, returnGameObject);
 
             return returnGameObject;
+        }
+
+        // A pool that can neither hand out nor grow takes back its oldest in-use instance, which
+        // comes back inactive under the container like any other available object.
+        if (_recycleOldestWhenExhausted)
+        {
+            GameObject recycledGameObject = RecycleOldestInUseObject(poolType);
+
+            if (recycledGameObject != null)
+            {
+                MarkInUse(poolType, recycledGameObject);
+
+                return recycledGameObject;
+            }
         }
 
         return null;
@@ -119,11 +151,53 @@
 
         pooledGameObject.transform.SetParent(poolData.ContainerTransform);
         pooledGameObject.SetActive(false);
+
+        _inUseDictionary[poolType].Remove(pooledGameObject);
+    }
+
+    private void MarkInUse(PoolType poolType, GameObject pooledGameObject)
+    {
+        List<GameObject> inUseList = _inUseDictionary[poolType];
+
+        // Removing first keeps a repeated request for the same unmoved child from listing it twice,
+        // and moves it to the newest position.
+        inUseList.Remove(pooledGameObject);
+        inUseList.Add(pooledGameObject);
+    }
+
+    private GameObject RecycleOldestInUseObject(PoolType poolType)
+    {
+        List<GameObject> inUseList = _inUseDictionary[poolType];
+
+        while (inUseList.Count > 0)
+        {
+            GameObject oldestGameObject = inUseList[0];
+            inUseList.RemoveAt(0);
+
+            // Instances destroyed by their current parent leave nothing to reclaim.
+            if (oldestGameObject == null)
+            {
+                continue;
+            }
+
+            StopPooledObject(poolType, oldestGameObject);
+            ReturnPooledObject(poolType, oldestGameObject);
+
+            return oldestGameObject;
+        }
+
+        return null;
     }
 
     public void DisplayText(String textContent, Int32 textSize, Color textColor, Transform parentTransform, Vector2 targetPosition, UITextMiscAnimateAndPool.AnimationType animationType)
     {
         GameObject displayObject = GetPooledObject(PoolType.Text);
+
+        // Nothing could be handed out, grown or recycled, so the label is skipped.
+        if (displayObject == null)
+        {
+            return;
+        }
 
         RectTransform displayRectTransform = displayObject.GetComponent<RectTransform>();
         displayRectTransform.localScale = new Vector3(1f, 1f, 1f);
@@ -156,24 +230,34 @@
     {
         PoolData poolData = PoolDictionary[poolType];
 
+        List<GameObject> inUseList = _inUseDictionary[poolType];
+
         for (Int32 i = 0; i < poolData.PooledGameObjectList.Count; i++)
         {
-            // Active instances are the ones handed out; text instances have their animation
-            // stopped before they go back to the container.
-            if (poolData.PooledGameObjectList[i].activeInHierarchy)
-            {
-                switch (poolType)
+            GameObject pooledGameObject = poolData.PooledGameObjectList[i];
+
+            // Active instances and those recorded as in use are the ones handed out, which covers
+            // labels left under an inactive parent; they are stopped before going back.
+            if (pooledGameObject.activeInHierarchy || inUseList.Contains(pooledGameObject))
+            {
+                StopPooledObject(poolType, pooledGameObject);
+                ReturnPooledObject(poolType, pooledGameObject);
+            }
+        }
+
+        inUseList.Clear();
+    }
+
+    private void StopPooledObject(PoolType poolType, GameObject pooledGameObject)
+    {
+        switch (poolType)
+        {
+            case PoolType.Text:
                 {
-                    case PoolType.Text:
-                        {
-                            UITextMiscAnimateAndPool textMiscAnimateAndPool = poolData.PooledGameObjectList[i].GetComponent<UITextMiscAnimateAndPool>();
-                            textMiscAnimateAndPool.StopAnimation();
-                        }
-                        break;
+                    UITextMiscAnimateAndPool textMiscAnimateAndPool = pooledGameObject.GetComponent<UITextMiscAnimateAndPool>();
+                    textMiscAnimateAndPool.StopAnimation();
                 }
-
-                ReturnPooledObject(poolType, poolData.PooledGameObjectList[i]);
-            }
+                break;
         }
     }
 
